When an automatic discount ends up deducting nothing, the payment page has no way to tell why. A deposit skipped because the order is a prepayment modification looks the same as a deposit of zero, a refused confirmation, or an item someone took off afterwards. Let each automatic discount item report why it is not deducting: entrance not eligible, nothing to deduct, confirmation refused, or withdrawn. An item that is applied, or not processed yet, should report no reason. Which discounts apply, their amounts and the existing selected and effective states must stay as they are.

InitData on an automatic discount ends in one of two ways: a positive DeductionAmount goes to Confirm, and anything else goes to Unselect. After that, all an observer can read is IsSelected, IsEffected and the amount. Those say whether the item counts, but nothing about the path that led there, and the class throws that knowledge away at the moment it has it.

The deposit item shows the gap best. OnSelect returns false early for a prepayment modification, and for a retail return in the pharmacy version, before it assigns the amount from Context.Deposit. A fresh item with a deposit of 50 in a prepayment modification therefore reaches the else branch with an amount of 0. A retail sale with a deposit of 0 reaches the same branch with the same amount. A cashier looking at the first case could reasonably wonder where the customer's 50 went, and the page has nothing to answer with.

I want a small enumeration of reasons and a readable property on AutoDiscountViewModel that holds the latest one. A bool would not do, since there are four distinct causes, and a ready-made message would put display wording into the discount logic. None is the first member, so an item that has not been processed starts there without any constructor work, and an applied item returns to it.

The entrance rule needs to be something the base class can ask about. Today it lives only as a long condition written out twice in DepositViewModel, once in OnSelect and once in RefreshDiscount. I turn it into a protected virtual property that is false by default and overridden by the deposit item, and both methods use it. The alternative of letting OnSelect set the reason directly is weaker: InitData calls Unselect afterwards, which would overwrite it, and the condition would still be kept in two copies.

Unselect and Confirm are the natural recording points because both are sealed, so no derived item can bypass them. A successful Unselect records a withdrawal. A refused one records nothing, since the item then stays selected. InitData calls Unselect itself when there is nothing to deduct, so it has to write its more specific reason after that call, not before; otherwise every skipped item would claim to have been withdrawn.

Confirm has three outcomes to separate. A false result from OnConfirm is a refusal. A true result with an amount of exactly 0 deducts nothing, so it gets the same entrance-or-amount answer as InitData. Any other true result clears the reason. OnConfirm probably unselects the item itself in the first two cases, so again the specific reason must be written once it has returned. I assign it before IsEffected, so that anything reacting to that flag finds the reason already settled.

With the new lines, the prepayment modification with a deposit of 50 still leaves the amount at 0 and still calls Unselect, but then reports that the entrance is excluded. The retail sale with a deposit of 0 reports that there is no deduction. With a deposit of 50 in an ordinary sale the amount is 50, Confirm runs, and if it is accepted the reason is None. If that item is later unselected successfully, it reports a withdrawal.

Confirm still sets IsEffected to whatever OnConfirm returned, including for a zero amount. That means an item could be flagged effective while its reason says nothing was deducted. It is tempting to tidy that up, but it would change a state the page may depend on, so I keep the reason purely descriptive and leave the flag alone.

Two limits are worth stating. RefreshDiscount only updates the amount, so the reason keeps describing the last initialisation, confirmation or unselect until one of those happens again; the property's comment says so. The property also raises no change notification of its own. If the page wants to bind to it directly, how the base class announces changes still has to be checked; reading it once InitData or Confirm has finished works regardless.

Derived items keep compiling, because the new virtual member has a default and no existing signature moves. PassProductAmountViewModel overrides InitData and calls the base version, so it picks up a reason without any work. Tests should pin the deposit item in both excluded entrances, with a retail return outside the pharmacy version as the counter-case, then a zero deposit, a refused confirmation, and an applied item that is withdrawn and confirmed again, which must end at None. They should also check that the amount and both flags match today's values in each case.

@@ -15,6 +15,23 @@
 namespace PeltaLin.PaymentModule
 {
     /// <summary>
+    /// 自动折扣未抵扣的原因
+    /// </summary>
+    public enum AutoDiscountSkipReason
+    {
+        /// <summary>已抵扣，或者尚未处理</summary>
+        None,
+        /// <summary>当前支付入口不参与该折扣</summary>
+        EntranceExcluded,
+        /// <summary>没有可抵扣的金额</summary>
+        NoDeduction,
+        /// <summary>确认时被拒绝</summary>
+        Refused,
+        /// <summary>已被撤销</summary>
+        Withdrawn
+    }
+
+    /// <summary>
     /// 自动产生折扣
     /// </summary>
     public class AutoDiscountViewModel : OrderDiscountOperateViewModel
@@ -37,7 +54,27 @@
             else
             {
                 this.Unselect();
-            }
+                // Unselect records Withdrawn, so the specific reason is written after it.
+                this.SkipReason = this.GetNoDeductionReason();
+            }
+        }
+
+        /// <summary>
+        /// 未抵扣的原因，由最近一次InitData、Confirm或Unselect决定，RefreshDiscount不会更新它
+        /// </summary>
+        public AutoDiscountSkipReason SkipReason { get; private set; }
+
+        /// <summary>
+        /// 当前支付入口是否不参与该折扣，默认都参与
+        /// </summary>
+        protected virtual bool IsEntranceExcluded
+        {
+            get { return false; }
+        }
+
+        private AutoDiscountSkipReason GetNoDeductionReason()
+        {
+            return this.IsEntranceExcluded ? AutoDiscountSkipReason.EntranceExcluded : AutoDiscountSkipReason.NoDeduction;
         }
 
         #region 基础方法
@@ -56,6 +93,7 @@
             this.IsSelected = !result;
             if (result)
             {
+                this.SkipReason = AutoDiscountSkipReason.Withdrawn;
                 this.IsEffected = false;
             }
             return result;
@@ -69,6 +107,14 @@
         public sealed override bool Confirm()
         {
             var result = OnConfirm();
+            if (!result)
+            {
+                this.SkipReason = AutoDiscountSkipReason.Refused;
+            }
+            else
+            {
+                this.SkipReason = this.DeductionAmount == 0 ? this.GetNoDeductionReason() : AutoDiscountSkipReason.None;
+            }
             // IsEffected mirrors the result of OnConfirm, which is already sealed below.
             this.IsEffected = result;
             return result;
@@ -129,8 +175,7 @@
         /// </summary>
         protected override bool OnSelect()
         {
-            //预收款修改商品时跳过定金抵扣
-            if (this.PaymentEntrance == PaymentEntrance.PrePaymentModify || (PaymentEntrance == PaymentEntrance.RetailReturn && PosClientContext.IndustryVersion == IndustryVersion.Pharmacy))
+            if (this.IsEntranceExcluded)
             {
                 return false;
             }
@@ -154,13 +199,23 @@
         /// </summary>
         public override void RefreshDiscount()
         {
-            //预收款修改商品时跳过定金抵扣
-            if (this.PaymentEntrance == PaymentEntrance.PrePaymentModify || (PaymentEntrance == PaymentEntrance.RetailReturn && PosClientContext.IndustryVersion == IndustryVersion.Pharmacy))
+            if (this.IsEntranceExcluded)
             {
                 return;
             }
 
             this.DeductionAmount = Context.Deposit;
+        }
+
+        /// <summary>
+        /// 预收款修改商品、医药版零售退货时跳过定金抵扣
+        /// </summary>
+        protected override bool IsEntranceExcluded
+        {
+            get
+            {
+                return this.PaymentEntrance == PaymentEntrance.PrePaymentModify || (PaymentEntrance == PaymentEntrance.RetailReturn && PosClientContext.IndustryVersion == IndustryVersion.Pharmacy);
+            }
         }
 
 
